Some checks in the reminder tests can pass without proving what they claim. The name-order check in `Recordatorios` compares two `IndexOf` results, so a missing "Abel Alba" gives -1 and the comparison passes anyway. Several tests assume that the highest id, or a value from a first save, is what they just stored, and never check it. A broken insert, recipient list or activation toggle could therefore go unnoticed. Each test should first confirm the state it depends on, so it only passes when the behaviour it describes really happens.

The clearest flaw is the ordering assertion in `Recordatorios`. It builds `nombres` from the dropdown texts and asserts `nombres.IndexOf("Abel Alba") < nombres.IndexOf("Administrador del Sistema")`. `IndexOf` returns -1 for a missing entry. If `guardarUsuario` never stored the user, or `fillDropCorreos` dropped it, the left side is -1 and the assertion holds whenever the administrator is listed. The check is meant to prove the list is sorted by name, but it cannot tell "sorted" apart from "the new user is missing". Two present users in the order the comment describes give, say, 0 < 1, which is true. With the new user absent we get -1 < 0, which is also true. The assertion is the same in both cases.

The fix is to require both names to be present before comparing their positions. I want `Assert.Contains` on each name, then the positions kept in locals and compared. I prefer `Assert.Contains` to checking `>= 0` by hand because it fails with a message that shows the name and the collection. The original comparison stays as the final check, now on the two locals, so nothing is loosened. Under the new lines, a missing "Abel Alba" fails at the `Contains`. A correctly sorted list still gets through all three assertions.

The same weakness, a check that passes whether or not the step before it worked, shows up in other places. In `TiposDeRecordatorio` the id is taken as the maximum `IdTipoRecordatorio` after `guardarTipo(0, "Auditoría")`. If that insert silently did nothing, the maximum would be some older type. The rename to "Auditoría interna" would then overwrite that older type, and every later assertion would still pass, because they only read back the new name. Asserting that `infoTipo(id)[1]` is "Auditoría" before renaming pins that the id belongs to the row just created. I check only the name field, not the whole array. The comment on the existing assertion says the third field is null "for this type", and I do not want to assume more about a fresh row than the code shows.

In `Recordatorios` the comment says `Activa` is true right after creation, but the test only checks it is false after one `ActivarDesactivar` call. A method that always switches reminders off would pass. I want to assert true before the call, keep the false check after it, and then call it a second time and expect true again. That proves it toggles rather than merely deactivates. The reminder is deleted right after, so leaving it active again does not affect the rest of the test.

`EdicionDestinatarios` has two unchecked assumptions. First, `usuarios` is the maximum `IdUsuario` after saving "Beto Bravo", but nothing confirms that this id is that user. The other test already gets a user's id from `fillDropCorreos` via `FindByText`, so I can use the same call here. I look up "Beto Bravo", assert the item exists, and assert its value equals the max-based `usuarios`. `Assert.NotNull` comes first so a missing user fails clearly instead of with a null dereference. I keep the max-based value rather than replacing it, so the existing derivation is still exercised.

Second, the test says the recipients "se reemplazan" and that the day "15" is dropped once the frequency becomes daily. Neither claim means much unless the first, monthly save actually stored "1" as recipient and "15" as day. If the first save had ignored the recipients, the edit would still read back `usuarios`. If the day had never been stored, `datos[6]` would be null anyway. So right after taking the id I read `datosRecordatorio(id)` and check the title "Revisión", the frequency "Mensual", the attachment marker "no", the recipients "1", the numeric field "1" and the day "15".

The expected values come from what the file already relies on. The other test shows `datosRecordatorio` returning the title at 0, the frequency text at 1, "si"/"no" at 2, recipients at 4, the numeric field at 5 as "1" and the day at 6. The later assertion in this test shows "no" for `sinAdjunto`. I leave the message at index 3 out, because an empty message might come back as "" or null and the file does not settle which.

I touch no existing assertion except the ordering one, which is strengthened by the two `Contains` checks in front of it. Every expected value in the original tests stays as it is. No production code is involved, and the test names stay unchanged.

What the tests should now pin down is this. The freshly inserted type is the one renamed. The correo list contains both users in name order. `ActivarDesactivar` flips the flag in both directions. The max user id is the user just saved. The monthly reminder keeps its day and recipients until the daily edit replaces them. `Recordatorios` needs `Assert.Contains` on a `List<string>`, which xunit already provides, so no new import is required. `EdicionDestinatarios` now uses `DropDownList` and `fillDropCorreos` exactly as the other test does.

@@ -12,6 +12,9 @@
             Assert.True(objT.guardarTipo(0, "Auditoría"));
             // The highest id is taken as the type just inserted
             int id = new Control_DocumentosEntities().tTiposRecordatorios.Max(t => t.IdTipoRecordatorio);
+            // Confirm that id really is the type saved above; otherwise the rename could hit an older
+            // type and the checks below would still pass
+            Assert.Equal("Auditoría", new ClsTransacciones().infoTipo(id)[1]);
             Assert.True(objT.guardarTipo(id, "Auditoría interna"));
             // The third field is null for this type
             Assert.Equal(new[] { id.ToString(), "Auditoría interna", null }, new ClsTransacciones().infoTipo(id));
@@ -35,8 +38,13 @@
             // Sistema"
             objT.fillDropCorreos(ref ddlCorreos);
             var nombres = ddlCorreos.Items.Cast<ListItem>().Select(i => i.Text).ToList();
+            // IndexOf gives -1 for a missing name, which would make the comparison pass on its own,
+            // so both names must be present first
+            Assert.Contains("Abel Alba", nombres);
+            Assert.Contains("Administrador del Sistema", nombres);
+            int posNuevo = nombres.IndexOf("Abel Alba"), posAdmin = nombres.IndexOf("Administrador del Sistema");
             //Por nombre: el nuevo va antes que el administrador
-            Assert.True(nombres.IndexOf("Abel Alba") < nombres.IndexOf("Administrador del Sistema"));
+            Assert.True(posNuevo < posAdmin);
             // Recipients are passed as comma-separated user ids
             string usuarios = "1," + ddlCorreos.Items.FindByText("Abel Alba").Value;
             Assert.True(objT.guardarRecordatorio(0, "Junta", "Semanal", adjunto, "Mensaje", usuarios, 1, "Lunes"));
@@ -46,8 +54,12 @@
             objT.descargarAdjunto(id);
             Contexto.ComprobarDescarga("text/plain", "acta.txt", "acta");
             // Toggles Activa, which is true right after creation
+            Assert.True(new Control_DocumentosEntities().tRecordatorios.Find(id).Activa);
             objT.ActivarDesactivar(id);
             Assert.False(new Control_DocumentosEntities().tRecordatorios.Find(id).Activa);
+            // A second call must switch it back on, not leave it off
+            objT.ActivarDesactivar(id);
+            Assert.True(new Control_DocumentosEntities().tRecordatorios.Find(id).Activa);
             objT.eliminarAdjunto(id);
             Assert.Equal("no", new ClsTransacciones().datosRecordatorio(id)[2]);
             objT.eliminarRecordatorio(id);
@@ -60,9 +72,20 @@
             var objT = new ClsTransacciones();
             objT.guardarUsuario(0, "Beto Bravo", "BABB", "x", 2, "bb@localhost", 0);
             string usuarios = new Control_DocumentosEntities().tUsuarios.Max(u => u.IdUsuario).ToString();
+            // The highest id must belong to the user just saved, as the list of correos shows
+            var ddlCorreos = new DropDownList();
+            objT.fillDropCorreos(ref ddlCorreos);
+            var nuevo = ddlCorreos.Items.FindByText("Beto Bravo");
+            Assert.NotNull(nuevo);
+            Assert.Equal(usuarios, nuevo.Value);
             // Monthly reminder on day "15"
             Assert.True(objT.guardarRecordatorio(0, "Revisión", "Mensual", sinAdjunto, "", "1", 1, "15"));
             int id = new Control_DocumentosEntities().tRecordatorios.Max(r => r.IdRecordatorio);
+            // The first save must keep the monthly day and the administrator as recipient, otherwise
+            // the replaced recipients and the dropped day below prove nothing
+            var inicial = new ClsTransacciones().datosRecordatorio(id);
+            Assert.Equal(new[] { "Revisión", "Mensual", "no", "1", "1", "15" },
+                new[] { inicial[0], inicial[1], inicial[2], inicial[4], inicial[5], inicial[6] });
             //Los destinatarios se reemplazan y un recordatorio diario no lleva día
             Assert.True(objT.guardarRecordatorio(id, "Revisión", "Diario", sinAdjunto, "", usuarios, 1, "15"));
             var datos = new ClsTransacciones().datosRecordatorio(id);
